In the recording setup dialog, a day cell holding a number too large for an integer (for example "99999999999") is not treated as an invalid value. Pressing OK then raises an unhandled error instead of the usual warning. Even for ordinary bad input, the warning does not say which entry, day or value is wrong. Every unparsable piece should produce the warning, the form should stay open, and the message should point to the offending cell.

When OK is pressed, ButtonOK_Click turns each day cell into an int array. It does this by splitting on commas, dropping empty pieces and calling int.Parse on each trimmed piece. The surrounding try only catches FormatException. int.Parse throws that for text that is not a number, but for a well-formed number outside the int range it throws OverflowException. That exception is not caught, so it escapes the click handler. The user gets an unhandled-exception error rather than the "Invalid value." warning, and the dialog's state is left to the framework. A second weakness is that ex.Message from int.Parse is generic. With eight day columns and possibly many camera rows, "Input string was not in a correct format." does not tell the user where to look.

I could add a second catch for OverflowException that repeats the message box. That duplicates the warning code and still gives no location. Instead I want one small static helper that parses a single day cell with int.TryParse. When a piece fails, the helper throws a FormatException whose message names the row's ID, the translated day name and the offending piece. The existing catch and its message box then handle every bad value unchanged. The ID comes from source[row.Index].id, just as it already does when the entry is built, because the grid rows match source one to one. TryParse uses the same default integer style and current culture as int.Parse, so the only piece that changes from accepted to rejected is none. Pieces that were rejected before are still rejected, and overflow is now rejected through the same path.

The splitting rules stay exactly as they are: commas separate pieces, empty pieces are dropped and each piece is trimmed. Trimming a spaces-only piece gives "", which TryParse rejects, so that case still ends in FormatException as the comment says. An empty or null cell still yields an empty array. The exception is still thrown before result.Add, so no partial list reaches RecordDataList, and the catch comment stays true. The day argument is the untranslated name from Days[d], and it is passed through GetTransText to match the column header the user sees.

Consider a cell "0, 1,,2". It parses to {0,1,2} today and still does. A Monday cell "1,99999999999" on the row with ID 3 currently throws OverflowException past the catch. With the helper it shows "Invalid value." followed by ID 3, the translated Monday and "99999999999", and the form stays open. A cell "1,x" currently shows the generic format text. It now shows the same warning with the ID, the day and "x".

A test should check several things. Overflowing values and non-numeric pieces must both leave DialogResult unset and RecordDataList equal to the input list. Valid cells with stray spaces and double commas must still produce the same arrays as before. Negative numbers that fit in an int must remain accepted as they are today.

@@ -85,6 +85,25 @@
             return new[] { r.Sunday, r.Monday, r.Tuesday, r.Wednesday, r.Thursday, r.Friday, r.Saturday, r.Holiday };
         }
 
+        /// <summary>
+        /// Parses one day cell. A cell "0, 1,,2" splits into "0", " 1", "2" (the empty piece is
+        /// dropped) and parses to {0,1,2}; an empty cell gives an empty array. A piece that is only
+        /// spaces, not a number or too large for an int throws FormatException naming the entry's
+        /// ID, the day and the piece, so ButtonOK_Click reports it like any other bad value.
+        /// </summary>
+        private static int[] ParseDay(object cellValue, object id, string day)
+        {
+            string[] pieces = (Convert.ToString(cellValue) ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var values = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                if (!int.TryParse(piece, out values[i]))
+                    throw new FormatException(string.Format("ID {0}, {1}: \"{2}\"", id, MultilingualOperation.GetTransText(day), piece));
+            }
+            return values;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             var result = new List<recordConfig>();
@@ -95,10 +114,9 @@
                     int[][] days = new int[Days.Length][];
                     for (int d = 0; d < Days.Length; d++)
                     {
-                        // A cell "0, 1,,2" splits into "0", " 1", "2" (the empty piece is dropped)
-                        // and parses to {0,1,2}. An empty cell gives an empty array. A piece that
-                        // is only spaces or not a number throws FormatException.
-                        days[d] = (Convert.ToString(row.Cells[3 + d].Value) ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => int.Parse(v.Trim())).ToArray();
+                        // Any unparsable piece, including one out of the int range, throws
+                        // FormatException that names this row's ID and the day.
+                        days[d] = ParseDay(row.Cells[3 + d].Value, source[row.Index].id, Days[d]);
                     }
                     result.Add(new recordConfig
                     {
